The gameplay tests can only drop power-ups onto the player. Coins are dropped by hand in two tests, each repeating the same prefab lookup, instantiate and short wait. Only one coin is ever checked. Nothing shows that several coins add up, that five coins do not start flight the way five power-ups do, or that coins and power-ups collected in the same run keep separate counts. I want the test helpers to drop coins as easily as power-ups, and a case that pins down how the two kinds of item stay apart.

The file already has a helper for collecting items. Collect takes a count, looks up prefabPowerup on the ItemGenerator found in the scene, and instantiates that prefab at the player's position once per count, with a 0.05 s wait after each drop. Its comment explains the reason for this: the generator's own prefab goes through the same detection as a generated power-up. The helper has no way to drop a coin, though. ACoinIsCountedNotPoweredUp and FallingOutEndsTheRunKeepsTheTopScoreAndUnlocksTheNextStage therefore each fetch prefabCoin from the same generator, instantiate it at the player and wait 0.05 s. That is the same three steps, written out twice.

The coverage gap matters more than the repetition. The only coin check drops a single coin and confirms three things: the coin count is 1, the jumping slider is 0, and no Coin(Clone) is left. Nothing checks that the count accumulates. The power-up test shows that the fifth power-up switches FlightMode on. No test shows that the fifth coin leaves FlightMode off, and no test mixes coins and power-ups to confirm that neither one adds to the other's counter. A detector that sent every item to both counters would still pass the one-coin test, as long as the slider happened to reset.

The option I want is for Collect to drop either kind of item through the same path. I'll add a boolean parameter, coins, with a default of false. The method reads the generator once and picks prefabCoin or prefabPowerup according to that flag. The loop, the drop position and the 0.05 s wait stay exactly as they are. Every existing call, such as Collect(1), Collect(4) and Collect(5), keeps its meaning because the default selects power-ups. The count parameter now counts items rather than only power-ups, so I'll rename it to items. The helper is private to this class and every call passes the count by position, so the rename cannot break anything. The ternary needs both fields to have the same type. Both are passed to Instantiate in the same way today, so they are probably both GameObject references, but I still need to confirm that.

I also considered a separate Drop helper that takes any prefab. That would push the generator lookup back into every caller, which is the exact repetition I'm trying to remove. It would also make it easier to drop an object that did not come from the generator, and the existing comment warns against that. A flag on the one helper keeps "the generator's own prefabs" as the only source, and the call sites read plainly, for example Collect(5, coins: true).

With the helper in place, the two hand-written coin drops become calls to it. In the coin test, Collect(1, coins: true) does the same instantiate at the same position with the same 0.05 s wait, so its three assertions hold as before. In the falling-out test the coin is dropped just after the up at 800 768, as it is now. The later comment still holds: the single coin collected earlier adds 1 to the currency.

The new case is the substance of the change. It starts a run and switches off the SectionLoader, as the power-up tests do, so that no section enemy can touch the player. It then drops five coins. Under the current lines, five power-ups enable FlightMode. Under the new case, five coins must leave the coin count at 5, the jumping slider at 0 and FlightMode disabled, and they must leave no Coin(Clone) behind. Next it drops two power-ups. The slider should read 2, since the power-up test shows one power-up fills one step, and the coin count should stay at 5. Finally it drops one more coin. The count should go to 6 and the slider should stay at 2. This order catches a counter that leaks in either direction. It also catches a power-up pickup that resets the coin count.

On edge cases: the helper treats a count of zero as a no-op, as the loop already does. The new test never uses zero. The total wait across eight drops is 0.4 s of game time. StartRun leaves a touch held, and the coin test already runs in that state without any further input, so I expect the player to stay close enough to each drop point. The drops follow the player's current position anyway, so small drift should not cause misses. Two power-ups will probably open the power-up tutorial, as one does in the power-up test. That test keeps collecting afterwards, so the tutorial does not block later pickups.

The header comment at the top of the file says the helpers drop power-ups from the item generator's prefab. That becomes incomplete, so I'll change it to say power-ups or coins, from its prefabs. The comment above Collect and the one inside it get the same correction.

No assertion is loosened anywhere. The existing coin and falling-out checks stay exactly as they are, and the one new fact stays the same. The new test adds checks that nothing in the file makes today: coins accumulate, coins never start flight, and the two counters stay independent when both kinds of item are collected.

@@ -3,8 +3,8 @@
  * drawing platforms, bounces and their strength, scoring, the camera, power-ups and flight, coins,
  * reading Tiled sections, enemy spawning and contact, the boss, and how a run ends and what it
  * saves. The helpers read the player's rigidbody and animators, and they poll in 0.02 s steps
- * until a condition holds. They also drop power-ups from the item generator's prefab onto the
- * player and spawn skins with an enemy component chosen by type. Most tests call StartRun, which
+ * until a condition holds. They also drop power-ups or coins from the item generator's prefabs
+ * onto the player and spawn skins with an enemy component chosen by type. Most tests call StartRun, which
  * leaves a touch held after drawing the first platform, so the next command is usually the
  * matching up.
  */
@@ -36,13 +36,15 @@
     static bool Playing(string model, string state) { return Find(model).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
     static bool ModelIs(string state) { return Player.GetComponentInChildren<PlayerModel>().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
-    // Power-ups from the item generator's own prefab, dropped where the player is.
-    static void Collect(int powerups)
-    {
-        // The item generator's own prefab is used, so collection goes through the same detection
-        // as generated power-ups.
-        var prefab = Find("ItemGenerator").GetComponent<ItemGenerator>().prefabPowerup;
-        for (int i = 0; i < powerups; i++) {
+    // Power-ups, or coins when asked, from the item generator's own prefabs, dropped where the
+    // player is.
+    static void Collect(int items, bool coins = false)
+    {
+        // The item generator's own prefabs are used, so collection goes through the same detection
+        // as generated power-ups and coins.
+        var generator = Find("ItemGenerator").GetComponent<ItemGenerator>();
+        var prefab = coins ? generator.prefabCoin : generator.prefabPowerup;
+        for (int i = 0; i < items; i++) {
             UnityEngine.Object.Instantiate(prefab, Player.transform.position, Quaternion.identity);
             Run("wait 0.05");
         }
@@ -244,13 +246,32 @@
     public void ACoinIsCountedNotPoweredUp()
     {
         StartRun();
-        var coin = Find("ItemGenerator").GetComponent<ItemGenerator>().prefabCoin;
-        UnityEngine.Object.Instantiate(coin, Player.transform.position, Quaternion.identity);
-        Run("wait 0.05");
+        Collect(1, coins: true);
         // A coin goes to the coin count, not to the power-up slider, and it is removed.
         Assert.Equal(1, Player.GetComponent<ItemDetector>().GetCoinCount());
         Assert.Equal(0, Find("JumpingSlider").GetComponent<Slider>().value);
         Assert.Empty(Named("Coin(Clone)"));
+    }
+
+    [Fact]
+    public void CoinsAddUpAndNeverCrossOverToPowerups()
+    {
+        StartRun();
+        Find("SectionLoader").SetActive(false); // no enemy interrupts the pickups
+        // Five power-ups start flying, but five coins only add to the coin count.
+        Collect(5, coins: true);
+        Assert.Equal(5, Player.GetComponent<ItemDetector>().GetCoinCount());
+        Assert.Equal(0, Find("JumpingSlider").GetComponent<Slider>().value);
+        Assert.False(Player.GetComponent<FlightMode>().enabled);
+        Assert.Empty(Named("Coin(Clone)"));
+        // Power-ups collected afterwards fill the slider and leave the coin count alone.
+        Collect(2);
+        Assert.Equal(2, Find("JumpingSlider").GetComponent<Slider>().value);
+        Assert.Equal(5, Player.GetComponent<ItemDetector>().GetCoinCount());
+        // A further coin keeps adding to the same count and leaves the slider where it was.
+        Collect(1, coins: true);
+        Assert.Equal(6, Player.GetComponent<ItemDetector>().GetCoinCount());
+        Assert.Equal(2, Find("JumpingSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -456,9 +477,7 @@
         ParseService.SignUp();
         StartRun();
         Run("up 800 768");
-        var coin = Find("ItemGenerator").GetComponent<ItemGenerator>().prefabCoin;
-        UnityEngine.Object.Instantiate(coin, Player.transform.position, Quaternion.identity);
-        Run("wait 0.05");
+        Collect(1, coins: true);
         // At a height of 300.1, the tenfold score is 3001, just above the 3000 needed to unlock
         // the second stage.
         Player.transform.position = new Vector3(0, 300.1f, 0);
